The line pattern editor refuses to open for some selections that clearly have a line pattern to change. If the last selected element has no line style, nothing happens, even when every other element has one; the same selection in another order works. An object in the selection that is not a graphic element can break the edit halfway. A line style edited on its own, outside an element, gets no drop-down at all. The editor should open for all of these, change every element that has a line style, leave the rest alone, and never finish an undo step left over from an earlier edit.

The editor decides whether there is anything to edit by looking at one object only. For a multiple selection it takes the entry at numElements - 1, casts it to aaGraphicElement, and reads its LineStyleData. Whatever comes out of that becomes styleData, and everything after it sits behind a check that styleData is not null. So the last entry does two jobs: it supplies the pattern to preselect, and it silently acts as the gate for the whole selection.

The loop that applies the chosen pattern follows a different rule. It visits every entry, reads LineStyleData, and skips the entries where it is null. Its own comment says that such elements keep their pattern. So the code already accepts that a selection can mix elements with and without a line style; it just fails to accept it when the one without a style comes last.

Take a selection of two, where the first element has a line style set to Dot and the second has no LineStyleData. At present numElements is 2, the entry at index 1 is read, styleData stays null, and the user gets the incoming value back with no drop-down. Select the same two in the opposite order and index 1 is the Dot element, so the drop-down opens and the loop skips the other one. The result depends on click order, which nobody can guess from the screen.

There is a second mismatch in the same loop. The cast to aaGraphicElement uses as, but the next statement reads tempElement.LineStyleData without regard to the cast failing. With a selection made of a styled element, some object that is not a graphic element, and another styled element, the last entry opens the drop-down, the first entry receives the new pattern, and the second raises a NullReferenceException. The third never changes, and the undo step is never closed, because closing happens only after the loop.

Both faults come from deciding twice, by two rules, which entries take part. I want one decision, made before the drop-down opens and used for both purposes. A small helper, GetStyledElements, walks the selection in order and keeps the entries that are graphic elements with a LineStyleData. The seed is the last one it keeps, and the loop runs over exactly that list.

I considered searching backwards from the end for a usable seed and leaving the loop as it is. That would cure the ordering problem but keep two separate rules, and the loop would still need its own repair for foreign objects. A list costs one generic collection and removes the chance of the two rules drifting apart again.

The choice of the last element as seed is deliberate, and the present comments tie it to the cap editors and the fill dialog. I keep that. When the last entry has a line style it is also the last entry in the list, so the preselected pattern is the same as today. Only when the last entry cannot supply a pattern does the seed move to the nearest earlier one that can. In the first example the list holds one element, the drop-down opens with Dot preselected, and the other element is left alone.

The single case has a gap of its own. The class comment says the editor also serves the LineStyleDataEditor, yet the single branch understands only an aaGraphicElement. If context.Instance is itself an aaLineStyleData, the cast gives null, styleData stays null, and the incoming value comes straight back. I let that branch fall back to treating the instance as the line style. With a bare style whose LinePattern is Dot, the present code shows nothing; the new code sets value to Dot and reaches the drop-down, and a cancelled edit returns Dot just as it does for an element.

I do not extend this to an array of bare line styles. The multiple path needs an element, because it goes through ParentContainer and Host to reach the form and its change service. Loose styles give no such route, so several of them changed together could not be tied to one undo step. The class comment therefore says one line style, and an array holding only such objects still yields an empty list and the incoming value.

The element that leads to the form is now the seed rather than whatever sits last. That is the right one to ask, since it is certain to be among the elements that change. I assume the selected elements probably share one designer form, as the present code assumes too by asking only one of them.

That lookup has a weakness worth settling at the same time. The service is stored in the field m_changeService and assigned only when the whole chain of panel, form and provider succeeds. If the same editor instance is used again and the chain stops early, the field still holds the service from the previous edit, and the check after the loop passes on it. The undo step that gets closed then may belong to a different form. Clearing the field at the start of each multiple edit makes the check speak only for the current one. When the lookup succeeds, nothing differs from today.

The remaining edge cases follow from the list. An empty selection gives an empty list, so styleData is null and the incoming value is returned, as before. A selection in which nothing has a line style behaves the same way. Null entries fail the cast in the helper and are left out, where the loop would have failed on them. The loop reads LineStyleData again instead of holding the style objects from before the drop-down, so each pattern is still written to whatever style the element has when the choice is accepted.

Existing callers keep their results. I know of a property grid test that calls EditValue on a two-element style of context named both, with a provider set up around aaLinePattern.Dot and a null incoming value. Provided both elements carry a line style, the list holds both, the seed is still the last, and each receives the chosen pattern. The return value on that path is untouched, and so is the signature.

Tests should pin the order independence first: a styled and an unstyled element, in both orders, must open the drop-down and change only the styled one. A selection with a foreign object between two styled elements should end with both changed and no exception. A single aaLineStyleData as the instance should return the accepted pattern, and its current pattern on cancel. A selection with no line style at all should hand back the incoming value. Finally, reusing one editor for a second selection with no reachable form should show that the first form's service is not asked to close anything again.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Specialized Editor suited for editing the line patterns. Used by the Element PropertyGrid
-    /// and by the LineStyleDataEditor
+    /// and by the LineStyleDataEditor. The edited object may be one element, several selected
+    /// elements, or one line style with no element around it.
     /// </summary>
     public class aaLinePatternEditor : UITypeEditor
     {
@@ -36,6 +38,8 @@
         /// <summary>
         /// Overrides the edit value and opens a popup ui for getting the value of
         /// the line pattern.
+        /// In a multiple selection the elements without a line style are left out; the
+        /// drop-down opens as long as at least one element has a line style.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue)
         {
@@ -49,36 +53,39 @@
                 {
                     aaGraphicElement element = null;
                     aaLineStyleData styleData = null;
+                    // The elements of a multiple selection that take part in the edit. It stays
+                    // null for a single selection.
+                    List<aaGraphicElement> styledElements = null;
                     if (context.Instance is Array)
                     {
                         //this option supports Multiple selection
-                        //in case of multi selection set the last elments
-                        //default value.This is consistent with other dialogs
-                        //eg. Fill dialog.
-                        Array elements = (Array)context.Instance;
-                        int numElements = elements.Length;
-                        if (numElements > 0)
+                        styledElements = GetStyledElements((Array)context.Instance);
+                        if (styledElements.Count > 0)
                         {
                             // The last selected element seeds the drop-down, the same as the cap
-                            // editors and the fill dialog.
-                            element = elements.GetValue(numElements - 1) as aaGraphicElement;
-                            if (element != null)
-                            {
-                                styleData = element.LineStyleData;
-                            }
+                            // editors and the fill dialog. If it has no line style, the nearest
+                            // one before it that has one is used.
+                            element = styledElements[styledElements.Count - 1];
+                            styleData = element.LineStyleData;
                         }
                     }
                     else
                     {
                         element = context.Instance as aaGraphicElement;
-                        if( element != null)
+                        if (element != null)
                         {
                             styleData = element.LineStyleData;
-                            if (styleData != null)
-                            {
-                                // This is the current pattern, kept if nothing is accepted.
-                                value = styleData.LinePattern;
-                            }
+                        }
+                        else
+                        {
+                            // A line style can also be edited on its own, without an element.
+                            styleData = context.Instance as aaLineStyleData;
+                        }
+
+                        if (styleData != null)
+                        {
+                            // This is the current pattern, kept if nothing is accepted.
+                            value = styleData.LinePattern;
                         }
                     }
 
@@ -102,8 +109,10 @@
                             //Support Multi Select
                             if (context.Instance is Array)
                             {
-                                // The last selected element from above gives the designer panel
-                                // and main form for the change service.
+                                // The element that seeded the drop-down gives the designer panel
+                                // and main form for the change service. A service kept from an
+                                // earlier edit may belong to another form, so it is dropped first.
+                                m_changeService = null;
                                 aaDesignerPanel sampleDesignerPanel = (aaDesignerPanel)element.ParentContainer.Host;
                                 aaGraphicEditorForm mainForm = null;
                                 if (sampleDesignerPanel != null)
@@ -120,23 +129,16 @@
                                         m_changeService = (ComponentChangeService)serviceProvider.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
                                     }
                                 }
-                                Array tempCollection = (Array)context.Instance;
-                                //Go Through Each selected element and set  the LinePattern property set on each
-                                for (int iIndex = 0; iIndex < tempCollection.Length; iIndex++)
+                                // Set the LinePattern on each element that takes part. Elements
+                                // with no LineStyleData are not in the list and stay as they are.
+                                foreach (aaGraphicElement styledElement in styledElements)
                                 {
-                                    aaGraphicElement tempElement = tempCollection.GetValue(iIndex) as aaGraphicElement;
-                                    // Elements with no LineStyleData are skipped and keep their
-                                    // pattern.
-                                    aaLineStyleData tempStyle = tempElement.LineStyleData;
-                                    if (tempStyle != null)
-                                    {
-                                        tempStyle.LinePattern = selectedStyle;
-                                    }
+                                    styledElement.LineStyleData.LinePattern = selectedStyle;
                                 }
 
                                 if (m_changeService != null)
                                 {
-                                    // Closed only after every selected element has its new
+                                    // Closed only after every element in the list has its new
                                     // pattern, so one undo reverts them all.
                                     m_changeService.CloseUndoTransaction();
                                 }
@@ -152,6 +154,25 @@
         }
 
         /// <summary>
+        /// Picks the elements of a multiple selection whose line pattern can be edited. The
+        /// selection order is kept, so the last entry is the one that seeds the drop-down.
+        /// </summary>
+        private static List<aaGraphicElement> GetStyledElements(Array selection)
+        {
+            List<aaGraphicElement> styledElements = new List<aaGraphicElement>();
+            foreach (object selected in selection)
+            {
+                aaGraphicElement element = selected as aaGraphicElement;
+                // Without LineStyleData there is no pattern to preselect or to change.
+                if (element != null && element.LineStyleData != null)
+                {
+                    styledElements.Add(element);
+                }
+            }
+            return styledElements;
+        }
+
+        /// <summary>
         /// Overrides the Get Edit Style to return a drop down
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
